The tests of the splitter on a dock's inner edge cover only a dock on the left of the form, and only a drag that is allowed to finish. The inner edges of right, top and bottom docks are never dragged, so a mistake in direction or axis there would go unnoticed. Nor does anything check that the docking manager can refuse a resize at a dock's edge, as it can between two docked tabs. Please cover the inner edge on all four sides, and both ways of refusing, keeping every check we have today.

The helper Split is tied to one edge. It presses at a horizontal position of 100 and a vertical position of tab.Height - 2, then moves the overlay by a purely vertical offset. That suits two tabs stacked in one dock, where the splitter lies along the bottom of the upper tab, but it cannot reach a splitter on any other edge.

The test for the dock's inner edge therefore does its own pressing. It goes down at tab.Width - 2 and 100, takes CurrentSplitterState, and moves and releases that overlay 60 pixels to the right. The dock in it is always on the left, so the only thing it pins is a right-hand edge dragged right to make the dock wider.

That leaves the more error-prone sides alone. A right dock grows when its left edge moves left, so the sign of the movement is opposite to the sign of the growth. A bottom dock has the same reversal on the other axis, and a top dock swaps the axis without the reversal. Code that is right for a left dock can easily be wrong for these, and the present test would still pass.

The second gap is refusal. The test between tabs cancels Resizing and then Resize before it lets a drag through, while the inner-edge test subscribes only to Resize and never cancels. Whether a dock's edge honours both answers is therefore not pinned there. It probably shares its path with the splitter between tabs, but that is an inference, and a test is the right place to settle it.

I want Split to take the edge to press on and the distance to drag across it. The alternative is to copy the hand-written press into three more tests, each with its own arithmetic, and that is exactly where a sign slips in unseen. With the edge as an argument, the geometry lives in one place and both kinds of splitter test use it. DockStyle already names the four edges, so no new type is needed.

The press point has to be equally deep on every edge. Today's Width - 2 and Height - 2 are the second pixel in, since the last one is at minus 1. The matching coordinate from the left or top is 1, not 2, and I use that. The other coordinate stays at 100 for every edge, as it is in both present versions.

Take a tab 200 wide and 300 high. Today Split with -100 presses at (100, 298) and moves the overlay to (0, -100). With the bottom edge and -100 it computes the same two points, so the test between tabs keeps its meaning and its expected log. The left dock's case also keeps its points: the right edge with 60 gives (198, 100) and an overlay move to (60, 0).

For a right dock holding the same tab, the present helper still presses at (100, 298), which is on the bottom edge and not on the inner one at all. With the left edge and -60 it presses at (1, 100) and moves the overlay to (-60, 0). If the dock is 200 wide beforehand, the test expects 260 afterwards.

The inner-edge test becomes a theory with one row per side, each giving the side, the opposite edge and a signed distance. I compare the dock's whole Size with the old one plus 60 on the proper axis. That is stricter than the present width check, because growth along the wrong axis fails too. The checks that Resize names the dock, that the next layout keeps the size, and that the tab fills the client area all stay.

One difference in the helper needs care. The present test moves the overlay without asking whether it is active, whereas Split releases the press on the tab when no drag starts. In that case Resize is never raised and the captured arguments stay null. I assert that they are not null before reading Control, so a splitter that cannot be grabbed fails with a clear message and not with a null reference.

Refusal gets its own theory, because mixing it into the growing test would blur which answer failed. A left and a bottom dock are enough there: between them they cover both axes and both signs, and the growing theory already visits every side. The first drag has Resizing cancelled and must leave the splitter inactive with only Resizing logged. The second lets Resizing through but cancels Resize, so the log must read Resizing, Resizing, Resize. After a further layout the dock must still have the size it started with.

I leave Side and NewSize out of the new checks. The test between tabs pins a side of Bottom and a proposed height, but what the manager reports for a dock's own edge is not established by the lines I am working from, and guessing would turn an assumption into a requirement. What does need changing along with the tests is the wording: the helper's comments speak only of the bottom edge, and the summary at the top should say that the inner edge is covered on every side. The assumption still to be checked by running is that the other three edges can be grabbed at the same depth as the right one.

@@ -1,5 +1,5 @@
 // Tests of docking: dragging pages and docking tabs out (floating) and onto the docking guide, the docking manager's events,
-// Float in code, auto-hide with the pin and the slide, the splitters between docked tabs and at the dock's edge, proportional
+// Float in code, auto-hide with the pin and the slide, the splitters between docked tabs and at a dock's inner edge on every side, proportional
 // resizing, and saving/restoring the layout.
 using System;
 using System.Drawing;
@@ -254,21 +254,26 @@
 			Assert.Equal(left.ClientSize, tab.Size);
 		}
 
-		// presses on the splitter at the bottom edge of the tab and drags it by dy
-		private static void Split(C1DockingTab tab, int dy)
-		{
-			// Presses two pixels above the tab's bottom edge. If a splitter drag starts, its
-			// overlay takes the move and release at vertical offset dy; otherwise the press is
+		// presses on the splitter at the given edge of the tab and drags it across that edge; a positive distance goes right or down
+		private static void Split(C1DockingTab tab, DockStyle edge, int distance)
+		{
+			// Presses on the second pixel in from the edge, at 100 along it. If a splitter drag
+			// starts, its overlay takes the move and release at the offset; otherwise the press is
 			// released where it began.
-			Input.Down(tab, new Point(100, tab.Height - 2));
+			bool upright = edge == DockStyle.Left || edge == DockStyle.Right;
+			bool near = edge == DockStyle.Left || edge == DockStyle.Top;
+			int across = near ? 1 : (upright ? tab.Width : tab.Height) - 2;
+			var press = upright ? new Point(across, 100) : new Point(100, across);
+			var offset = upright ? new Point(distance, 0) : new Point(0, distance);
+			Input.Down(tab, press);
 			var overlay = C1DockingTab.CurrentSplitterState;
 			if (overlay.Active)
 			{
-				Input.Move(overlay, new Point(0, dy));
-				Input.Up(overlay, new Point(0, dy));
+				Input.Move(overlay, offset);
+				Input.Up(overlay, offset);
 			}
 			else
-				Input.Up(tab, new Point(100, tab.Height - 2));
+				Input.Up(tab, press);
 		}
 
 		[Fact]
@@ -287,7 +292,7 @@
 			Show();
 			var t1 = TabOf(left);
 			int h1 = t1.Height, h2 = t2.Height;
-			Split(t1, -100);
+			Split(t1, DockStyle.Bottom, -100);
 			// With Resizing cancelled, no splitter drag starts, and only "Resizing Bottom" is
 			// logged.
 			Assert.False(C1DockingTab.CurrentSplitterState.Active);
@@ -295,10 +300,10 @@
 			cancelResize = true;
 			// Resizing is allowed but Resize is cancelled: the drag proposes h1 - 100, yet t1
 			// keeps h1.
-			Split(t1, -100);
+			Split(t1, DockStyle.Bottom, -100);
 			Assert.Equal(h1, t1.Height);
 			cancelResize = false;
-			Split(t1, -100);
+			Split(t1, DockStyle.Bottom, -100);
 			// Three Resizing entries, one per Split, and a Resize only for the two that passed
 			// Resizing. With h1 = 300 each Resize entry reads "Resize 200".
 			Assert.Equal($"Resizing Bottom;Resizing Bottom;Resize {h1 - 100};Resizing Bottom;Resize {h1 - 100};", log);
@@ -309,26 +314,53 @@
 			Assert.Equal(t1.Bottom, t2.Top);
 		}
 
-		[Fact]
-		public void TheSplitterOnTheDocksInnerEdgeResizesTheDockAndItsTab()
-		{
-			var left = AddDock(DockStyle.Left, "A");
+		[Theory]
+		[InlineData(DockStyle.Left, DockStyle.Right, 60)]
+		[InlineData(DockStyle.Right, DockStyle.Left, -60)]
+		[InlineData(DockStyle.Top, DockStyle.Bottom, 60)]
+		[InlineData(DockStyle.Bottom, DockStyle.Top, -60)]
+		public void TheSplitterOnTheDocksInnerEdgeResizesTheDockAndItsTab(DockStyle side, DockStyle inner, int distance)
+		{
+			var dock = AddDock(side, "A");
 			var mgr = new C1DockingManager { ParentContainer = Form };
 			ResizeEventArgs resize = null;
 			mgr.Resize += (s, e) => resize = e;
 			Show();
-			var tab = TabOf(left);
-			int width = left.Width;
-			// Pressing two pixels inside the tab's right edge grabs the dock's inner splitter, and
-			// the overlay takes a 60-pixel move to the right.
-			Input.Down(tab, new Point(tab.Width - 2, 100));
-			var overlay = C1DockingTab.CurrentSplitterState;
-			Input.Move(overlay, new Point(60, 0));
-			Input.Up(overlay, new Point(60, 0));
-			Assert.Same(left, resize.Control);
-			left.PerformLayout(); // the next layout keeps the width: the tab took it
-			Assert.Equal(width + 60, left.Width);
-			Assert.Equal(left.ClientSize, tab.Size);
+			var tab = TabOf(dock);
+			Size size = dock.Size;
+			// Every row drags the inner edge 60 pixels towards the middle of the form.
+			Split(tab, inner, distance);
+			Assert.NotNull(resize);
+			Assert.Same(dock, resize.Control);
+			dock.PerformLayout(); // the next layout keeps the size: the tab took it
+			bool wider = side == DockStyle.Left || side == DockStyle.Right;
+			Assert.Equal(size + (wider ? new Size(60, 0) : new Size(0, 60)), dock.Size);
+			Assert.Equal(dock.ClientSize, tab.Size);
+		}
+
+		[Theory]
+		[InlineData(DockStyle.Left, DockStyle.Right, 60)]
+		[InlineData(DockStyle.Bottom, DockStyle.Top, -60)]
+		public void TheManagerCanRefuseToResizeTheDockAtItsInnerEdge(DockStyle side, DockStyle inner, int distance)
+		{
+			var dock = AddDock(side, "A");
+			var mgr = new C1DockingManager { ParentContainer = Form };
+			string log = "";
+			bool cancelResizing = true;
+			mgr.Resizing += (s, e) => { log += "Resizing;"; e.Cancel = cancelResizing; };
+			mgr.Resize += (s, e) => { log += "Resize;"; e.Cancel = true; };
+			Show();
+			var tab = TabOf(dock);
+			Size size = dock.Size;
+			Split(tab, inner, distance);
+			Assert.False(C1DockingTab.CurrentSplitterState.Active);
+			Assert.Equal("Resizing;", log);
+			// The second drag starts, and its result is refused.
+			cancelResizing = false;
+			Split(tab, inner, distance);
+			Assert.Equal("Resizing;Resizing;Resize;", log);
+			dock.PerformLayout();
+			Assert.Equal(size, dock.Size);
 		}
 
 		[Fact]
